A source description records the moment its running state last changed, and nothing more. Anyone who wants to know how long the source has been in that state must subtract that moment from the current local time, which goes wrong when the system clock is adjusted or daylight saving shifts. Once the state changes, how long the previous one lasted is lost. Let the description report the time spent in the current running state, plus the previous state and its duration, unaffected by clock changes. The existing timestamp, silent state changes and saved XML must stay as they are.

The RunningState setter does two things when the value differs: it stores the new state and sets LastUpdateRunningState to DateTime.Now. Its comment says that polling the timestamp shows how long the source has stayed in a state, so measuring a duration is clearly an intended use. Yet the class offers only the raw moment and leaves the arithmetic to whoever polls. CoreSource assigns RunningState on the description from a state value, so this setter is the natural place to keep the timing.

The first weakness is the clock. DateTime.Now is local wall-clock time, and subtracting two such values ignores any offset change between them. Suppose a source enters a state at 02:50 and the clock goes back an hour at 03:00. Twenty minutes after entry the local time reads 02:10, and the subtraction gives minus 40 minutes. A time synchronisation that moves the clock distorts the result in the same way. With a Stopwatch started on entry, the same poll gives about 20 minutes.

The second weakness is that each change overwrites the only record. If state A begins at 10:00:00 and state B replaces it at 10:00:45, then after the assignment the description holds B and 10:00:45. That A came before, and that it lasted 45 seconds, can be known only by someone who polled at the right time. Since the setter raises no event, nobody is told when to look. After my change the same sequence leaves PreviousRunningState as A and PreviousRunningStateElapsed at about 45 seconds, while RunningStateElapsed starts again from zero.

I considered switching the timestamp to UTC. That would cure the daylight saving case but not a manual clock adjustment, and it would change what existing readers of LastUpdateRunningState get. I also considered raising SettingsChanged from the setter so that listeners could time the states themselves, but the silence is deliberate according to the comment, and new notifications could probably cause a lot of extra work in listeners. Separate read-only properties leave both behaviours alone.

Order inside the setter matters. The elapsed time and the old state have to be captured before the field is overwritten and the watch replaced; otherwise the previous state would equal the new one and its duration would be close to zero. The early return for an equal value stays first, so assigning B again while in B neither restarts the measurement nor replaces A as the previous state. I replace the Stopwatch object instead of resetting it, so a poll from another thread reads either the old watch or the new one. The properties are still not a consistent snapshot taken together, just as RunningState and LastUpdateRunningState are not one today.

Before the first change there is no previous state. Returning the enum's default there would look like a real answer, so both previous-state properties are nullable and stay null until a change happens. The current duration counts from construction until then, which matches the initial value of LastUpdateRunningState. This relies on EnumRunningState being a value type, which its name makes all but certain.

The new members live on SourceDescription itself. I leave ISourceDescription alone, because extending it would affect any other implementer, so code holding only the interface will not see them for now. The header comment says the saved Description node leaves out the running state, and I keep the new timings out of it too, since they mean nothing after a reload. That comment, the timestamp summary and the setter comment all need to say what is now recorded.

A test should check that a fresh description has null for both previous values and a non-negative current duration. It should then assign a different state after a short wait and check that the old state is remembered with at least roughly that wait, and that the current duration has restarted. Assigning the same state again must leave the timestamp and the previous values untouched, and no assignment of RunningState should raise SettingsChanged. Comparisons need some tolerance, since timer resolution and scheduling vary.

@@ -2,10 +2,12 @@
  * Holds the identity and state of a CoreSource: type names, interface, supported modes, channel
  * count, serial, versions and state. Each setter returns early when the value is unchanged, and
  * otherwise stores it and raises SettingsChanged on the owning device. SetType changes four fields
- * together with a single notification, and RunningState records a timestamp instead of notifying.
- * SaveToXml writes a Description node with everything except the running state.
+ * together with a single notification, and RunningState records a timestamp and the durations of
+ * the current and previous states instead of notifying.
+ * SaveToXml writes a Description node with everything except the running state and its timings.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using ValreNor;
 using ValreNor.Xml;
@@ -15,7 +17,8 @@
     public class SourceDescription: ISourceDescription
     {
         /// <summary>
-        /// Starts at construction time and moves forward only when RunningState actually changes.
+        /// Starts at construction time and is updated only when RunningState actually changes.
+        /// Follows the system clock, so use RunningStateElapsed to measure how long a state lasts.
         /// </summary>
         public DateTime LastUpdateRunningState { get; private set; } = DateTime.Now;
 
@@ -145,16 +148,41 @@
 
         #region RunningState
         private EnumRunningState _runningState;
+        // Replaced on every change and never reset, so a concurrent reader sees a running watch.
+        private Stopwatch _runningStateWatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time spent in the current RunningState, counted from construction until the first
+        /// change. Not affected by adjustments of the system clock.
+        /// </summary>
+        public TimeSpan RunningStateElapsed
+        {
+            get { return _runningStateWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// The state that was left at the last change, or null if RunningState has never changed.
+        /// </summary>
+        public EnumRunningState? PreviousRunningState { get; private set; }
+
+        /// <summary>
+        /// How long PreviousRunningState lasted, or null if RunningState has never changed.
+        /// </summary>
+        public TimeSpan? PreviousRunningStateElapsed { get; private set; }
 
         public EnumRunningState RunningState
         {
             get { return _runningState; }
-            // Raises no change event and only updates LastUpdateRunningState, so polling it shows
-            // how long the source has stayed in a state.
+            // Raises no change event. Only LastUpdateRunningState and the state durations are
+            // updated, so they have to be polled.
             set
             {
                 if (RunningState == value) { return; }
+                // The state being left must be captured before it is overwritten.
+                PreviousRunningStateElapsed = RunningStateElapsed;
+                PreviousRunningState = _runningState;
                 _runningState = value;
+                _runningStateWatch = Stopwatch.StartNew();
                 LastUpdateRunningState = DateTime.Now;
             }
         }
